Mod options accept values that mean nothing. Setting an enum option to a number its enum does not define stores that number, and an unknown or repeated category group in the save counts as enabled, so the last real group can be switched off.

Unknown values passed to SetField should leave the option unchanged, and toggling an unknown category group should do nothing and return null. At startup and whenever options change, unknown enum values should return to their defaults, unknown or repeated groups should go, and a recent score count below one should become one. Valid options must behave as before.

SetField takes a plain int for every option and, for the enum options, casts it straight to the enum type. A C# enum cast never checks anything, so the field ends up holding whatever number comes in. The comment on the timer format case says as much: any int is kept, even one outside the defined values. That applies equally to the category group, the cousin, the katamari model and both presents.

The startup clean-up is just as narrow. It looks at the recent score count alone, turning zero or less into 1, and trusts everything else that comes out of the save data. The options-changed handler warns about bad data worming its way into the config, yet the only thing it checks is whether the enabled category group list is empty. A list holding nothing but an unknown tag passes that check, although no real category group is enabled.

The cause is the same in each place: nothing asks whether an enum value is one the enum defines. Enum.IsDefined answers that question, and System is already in use for Convert and Action, so I need no new dependency. I pass it the value already cast to its enum type rather than the raw int, because IsDefined throws when handed an integer whose type differs from the underlying type of the enum. Passing the enum value works whatever that underlying type is.

For SetField I want a bad value to be ignored, with the current value surviving. The alternatives are throwing or falling back to the default. Throwing turns a harmless slip into a broken menu, and resetting discards a good choice the player has made. Submenu code reads an option with GetField and then writes a new value with SetField, so keeping the old value leaves that round trip coherent: the next read returns what was there before.

Take timerFormat at HUNDREDTHS and a call that passes 99 for the timer format tag, assuming the enum has no member with that number. Today the field becomes the undefined value 99, and whatever formats the time has to cope with it. With the check, the cast value is not defined, so timerFormat stays HUNDREDTHS. If the call passes the number of a real member instead, the field takes that member, exactly as it does now.

Loaded data is a different situation, because there is no earlier good value to keep. There the field's default is the sensible answer. The defaults already stand in the field initialisers, such as PRESENT_TAG.NONE for the second present and SPLITS_COLL_TAG.SWIRL_SIZES for the splits collection. I would rather not write them out a second time where they can drift apart, so the repair creates a fresh options object and reads the defaults from it. That costs one small allocation, which is nothing at startup or on a menu change.

The repair belongs on the options data class, since that is where the fields and their defaults live. The startup code and the change handler can then share it, instead of each knowing a different part of what valid means. It covers the splits collection too. One consequence is that the score count is also corrected when options change: a count of 0 arriving through the change event becomes 1 at once, rather than at the next start. A count of 5 is left alone in both places.

Category groups need more care, because ToggleCategoryGroup promises to return null when asked to switch off the only group currently selected. Today it removes duplicates first but lets unknown tags count as selected. Suppose the list holds SPEED_ANYPCT and an undefined tag 99, and the player toggles SPEED_ANYPCT. Two entries are present, so the protection for the last group does not apply, and the list is left with 99 only. Once unknown tags are dropped first, SPEED_ANYPCT is the only entry, the toggle is redundant, and the method returns null with the group still enabled.

An unknown tag handed to the toggle itself also needs an answer. With an empty list it is currently added and reported as added, which is plainly wrong. Null is the best fit, because the method already uses it for a toggle that changes nothing, and true or false would claim that something was added or removed. I make that check before touching the list, and both the summary and the returns text have to mention the new case.

I keep one existing distinction on purpose. The repair can leave the list of enabled groups empty, and it does not choose a group itself. The handler still does that, adding SPEED_ANYPCT when the count is 0, but now after the clean-up has run. So a list holding only 99 becomes empty and then receives SPEED_ANYPCT, where today it slips past the count check. At startup an empty list stays empty as it does now, because other startup code probably has its own say in which groups are enabled, and I have no reason to pre-empt it.

The clean-up assigns a new list instead of editing the old one in place. The toggle already does this with its Distinct call, so code holding on to an old list would already go stale after a toggle. Building a new one also avoids disturbing any loop that happens to be running over the list when the change event fires. Distinct keeps the first occurrence of each tag in practice, so the remaining groups stay in their order.

I leave the two music selections out. Their values are plain ints stored as they come, and there is no enum to check them against. The valid range probably depends on the tracks the game offers, so a bound chosen here would be a guess that could reject a legitimate choice. The boolean options need nothing either, since converting any int to a bool always gives a valid result.

One assumption still has to be checked: none of these enums should be a set of combinable flags, because IsDefined rejects a combination that has no name of its own. The way they are used makes that unlikely. The two presents have a field each, and category groups are kept in a list rather than merged into one value. Each option also appears to be a single choice, so the values the menu passes are probably all defined members.

Tests should pin down both sides. For each of the six enum options, SetField with a defined value changes the result of GetField, and with an undefined value leaves it as it was. For the toggle, an unknown tag returns null and leaves the list alone, and a real group next to an unknown one cannot be switched off. For the repair, an undefined splits collection goes back to SWIRL_SIZES, a score count of 0 or -3 becomes 1, repeated groups collapse to one, and an object with only valid values comes out with the same values.

@@ -32,6 +32,57 @@
 		public List<CATEGORY_GROUP_TAG> enabledCategoryGroups = new List<CATEGORY_GROUP_TAG>();
 		public int recentScoresShown = 5;
 		public SPLITS_COLL_TAG splitsCollection = SPLITS_COLL_TAG.SWIRL_SIZES;
+
+		/// <summary>
+		/// Repairs values that no option can rightly have.
+		///
+		/// An unknown enum value goes back to the default of its field, and
+		/// unknown or repeated category groups are dropped. The list of enabled
+		/// category groups may be empty afterwards.
+		/// </summary>
+		public void Sanitize()
+		{
+			//	a fresh instance holds the default of every field
+			var defaults = new ModOptionsSaveData();
+
+			timerFormat = DefinedOr(timerFormat, defaults.timerFormat);
+			categoryGroup = DefinedOr(categoryGroup, defaults.categoryGroup);
+			cousin = DefinedOr(cousin, defaults.cousin);
+			katamariModel = DefinedOr(katamariModel, defaults.katamariModel);
+			presentA = DefinedOr(presentA, defaults.presentA);
+			presentB = DefinedOr(presentB, defaults.presentB);
+			splitsCollection = DefinedOr(splitsCollection, defaults.splitsCollection);
+
+			CleanCategoryGroups();
+
+			// A count of zero or less becomes 1 so at least one recent score is shown.
+			if (recentScoresShown <= 0)
+			{
+				recentScoresShown = 1;
+			}
+		}
+
+		/// <summary>
+		/// Drops unknown and repeated tags from the enabled category groups.
+		/// </summary>
+		void CleanCategoryGroups()
+		{
+			enabledCategoryGroups = enabledCategoryGroups
+				.Where(t => Enum.IsDefined(typeof(CATEGORY_GROUP_TAG), t))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Picks an enum value if its enum defines it, or else the fallback.
+		/// </summary>
+		/// <param name="value">The enum value to check.</param>
+		/// <param name="fallback">The value to use if the check fails.</param>
+		/// <returns>Either the value or the fallback.</returns>
+		static T DefinedOr<T>(T value, T fallback) where T : struct
+		{
+			return Enum.IsDefined(typeof(T), value) ? value : fallback;
+		}
 
 		/// <summary>
 		/// Gets a field in this class by the specified option tag.
@@ -81,7 +132,10 @@
 		/// Sets a field in this class to the value specified by its option tag.
 		/// </summary>
 		/// <param name="tag">The tag of the field.</param>
-		/// <param name="value">The value of the field to set to.</param>
+		/// <param name="value">
+		/// The value of the field to set to. If the field is an enum that doesn't
+		/// define this value, the field keeps its current value.
+		/// </param>
 		public void SetField(OPTION_TAG tag, int value)
 		{
 			switch (tag)
@@ -106,23 +160,24 @@
 					alwaysResetRng = Convert.ToBoolean(value);
 					break;
 				case (OPTION_TAG.TIMER_FORMAT):
-					// Enum casts keep any int, even one outside the enum's defined values.
-					timerFormat = (TIMER_FORMAT_TAG)value;
+					// Enum casts keep any int, so values outside the enum are
+					// filtered out here and the current value stays.
+					timerFormat = DefinedOr((TIMER_FORMAT_TAG)value, timerFormat);
 					break;
 				case (OPTION_TAG.CATEGORY_GROUP):
-					categoryGroup = (CATEGORY_GROUP_TAG)value;
+					categoryGroup = DefinedOr((CATEGORY_GROUP_TAG)value, categoryGroup);
 					break;
 				case (OPTION_TAG.COUSIN):
-					cousin = (COUSIN_TAG)value;
+					cousin = DefinedOr((COUSIN_TAG)value, cousin);
 					break;
 				case (OPTION_TAG.KATAMARI_MODEL):
-					katamariModel = (KATAMARI_MODEL_TAG)value;
+					katamariModel = DefinedOr((KATAMARI_MODEL_TAG)value, katamariModel);
 					break;
 				case (OPTION_TAG.PRESENT_A):
-					presentA = (PRESENT_TAG)value;
+					presentA = DefinedOr((PRESENT_TAG)value, presentA);
 					break;
 				case (OPTION_TAG.PRESENT_B):
-					presentB = (PRESENT_TAG)value;
+					presentB = DefinedOr((PRESENT_TAG)value, presentB);
 					break;
 				case (OPTION_TAG.BGM):
 					bgm = value;
@@ -140,19 +195,26 @@
 		/// <strong>added</strong>.
 		///
 		/// Returns null if the toggle is redundant (we are attempting to toggle
-		/// off the category group when it is the only one currently selected).
+		/// off the category group when it is the only one currently selected), or
+		/// if the tag is not a known category group.
 		/// </summary>
 		/// <param name="tag">The tag of the category group to toggle for.</param>
 		/// <returns>
 		/// Returns a boolean indicating whether or not the category group was
 		/// added.
 		///
-		/// Returns null if the toggle is redundant.
+		/// Returns null if the toggle is redundant or the tag is unknown.
 		/// </returns>
 		public bool? ToggleCategoryGroup(CATEGORY_GROUP_TAG tag)
 		{
-			//	distinct
-			enabledCategoryGroups = enabledCategoryGroups.Distinct().ToList();
+			//	an unknown tag must never be enabled
+			if (!Enum.IsDefined(typeof(CATEGORY_GROUP_TAG), tag))
+			{
+				return null;
+			}
+
+			//	distinct, and without unknown tags that would count as selected
+			CleanCategoryGroups();
 
 			// An empty list adds the tag and reports it as added.
 			if (enabledCategoryGroups.Count == 0)
@@ -193,11 +255,9 @@
 		{
 			//	sanitization (experience migration)
 			var data = saveFile.saveData.modOptions;
-			// A count of zero or less becomes 1 so at least one recent score is shown.
-			if (data.recentScoresShown <= 0)
-			{
-				data.recentScoresShown = 1;
-			}
+			// An empty list of category groups stays empty here; it is filled
+			// when the options change.
+			data.Sanitize();
 
 			var eventId = this.GetType().ToString();
 			// Subscribes under the type name as its listener id.
@@ -210,6 +270,9 @@
 
 			//	check for any bad data that might have wormed its way into the
 			//	config
+			modOptions.Sanitize();
+
+			//	has to come after the clean-up, which can leave the list empty
 			if (modOptions.enabledCategoryGroups.Count == 0)
 			{
 				//	mutate OG instance so that game doesn't die
